The snake's two tunnel sections are behind the surface chase and can leave the snake stuck. A respawn during BackToSurface does nothing. Entering BackToSurface after the first tunnel run ended leaves the snake idle. A respawn in the first tunnel after the snake reached its end point makes it give up at once. The tunnel run also gives no audio feedback when it spots, strikes or gives up. It can even play the attack animation without killing. Both tunnels should behave as one consistent, tunable run that always restarts cleanly on respawn.

Today the tunnel sections are two near-identical methods, Underground and BackToSurface. Each measures the full distance to the armadillo and builds a target that keeps the snake's own height and depth, aimed at undergroundPoints[1] or undergroundPoints[2]. While Looking, each switches to Chasing once the armadillo is within 30 units. While Chasing, each moves at patrolSpeed, sets Attack within 6 units, and sets Idle when the snake's x equals the target x. Attack calls AttackArmadillo, which kills and sets Idle. Idle sets the Idle animation. The two bodies differ only in which point they aim at, so any fix has to be made twice. I fold them into one shared run that takes the end point. Underground and BackToSurface become one-line wrappers, so the Update switch stays as it is.

The first real gap is in ResetSnake. Its chain of conditions covers Start, Skulls, Spiderweb and End in the first branch and GoUnderground in the second. Nothing handles BackToSurface. Suppose the snake kills the armadillo during BackToSurface. AttackArmadillo leaves state at Idle, and the respawn changes nothing. The BackToSurface behaviour then only ever reaches the Idle branch and keeps the Idle animation on. The snake stays dead in the water unless some danger event happens to come along.

The GoUnderground branch has a quieter flaw. It sets Looking and clears the Idle animation, but leaves the snake where it is. Suppose the snake has already slid all the way to undergroundPoints[1]. On the first frame the armadillo is within range, Looking turns into Chasing. MoveTowards then has nothing left to cover, x equals target.x, and the run ends in Idle straight away. The respawn gives the player an idle snake sitting at the far end of the tunnel rather than a fresh run.

I restructure ResetSnake as a switch over progression so every section is named. Start resumes the chase. Skulls resumes the chase and then calls BackToSurfaceState, exactly as before. Spiderweb and End resume and then call StopChasing, which still plays the lost sound because state was just set to Chasing. The resume block moves into a small helper so the three chase cases share it. It sets the Idle animation false, canSee true, state Chasing and distance 10, as the old branch did. The two tunnel cases go to a second helper. That helper clears the Idle animation, sets Looking and moves the snake to positions[1] or positions[2]. Those are the same entries the section events already record and move to. So a respawn starts the run again from the spot the level last stored, or from undergroundPoints[0] if the event never recorded one. I prefer this to inventing new respawn anchors. The positions array already exists for exactly this purpose, and its doc comment now says so.

The second gap is in BackToSurfaceState. UndergroundState always sets Looking. BackToSurfaceState leaves state alone. Suppose the first tunnel run ended in Idle at its end point and then the backToSurface event fires. The snake is moved to positions[2] but stays Idle, and the second tunnel never runs. I cannot simply force Looking there. The Skulls respawn path sets Chasing first and then calls BackToSurfaceState, and the old code made the snake carry on running immediately in that case. So BackToSurfaceState now sets Looking only when the snake is not already chasing. An Idle or Looking snake waits for the armadillo as in the first tunnel, and the Skulls respawn still arrives chasing. One consequence: if the event arrives while a first-tunnel run is still Chasing, that state carries over too. That seems right for a snake already in pursuit.

The third issue sits inside the run itself. The strike check sets Attack and fires the Attack trigger. Then the end-point check runs unconditionally and can overwrite Attack with Idle in the same frame. Take patrolSpeed 4 and a frame of 0.02 seconds, with the snake 0.05 units short of the end point and the armadillo 5 units away. Today the strike sets Attack and triggers the animation. The move covers the last 0.05 units, and x equals target.x. State becomes Idle, AttackArmadillo is never called, and the armadillo survives an attack animation. In the shared run, the end-point check applies only while state is still Chasing. The same frame now keeps Attack, calls AttackArmadillo, and ends in Idle with the armadillo dead.

Audio is the fourth part. The surface chase plays soundSeen when danger or leaving a hiding spot restarts it. It plays soundAttack when it grabs and soundLost when it loses the armadillo. The tunnel run plays nothing. The shared run plays soundSeen at pitch .8 when Looking turns into Chasing. It plays soundAttack at a random pitch between .7 and .9 just before AttackArmadillo, the same range Chase uses. It plays soundLost at .8 when the snake reaches its end point without striking. All three go through PlaySound, so they share the pitch behaviour the rest of the class already has.

I also lift the two bare numbers into serialized fields, tunnelSightRange and tunnelStrikeRange, with initial values 30 and 6. A level designer can then tune the tunnel ambush per scene without touching the code. A component created in code, as the tests do, keeps the current thresholds without setting anything. I leave patrolSpeed as the tunnel speed, since both tunnel bodies already use it, and I keep the sight check on full distance rather than the horizontal gap Update stores in distance.

A few things stay deliberately as they are. The tunnel does not look at canSee. Chase clears canSee whenever it goes Idle, and UndergroundState never restores it, so tying tunnel sight to canSee would leave the snake blind in the tunnels. I also do not pin the armadillo in front of the snake as Chase does. That offset of 5 ahead and 3.25 below is tuned for the surface pose and could push the armadillo out of a tunnel. And the kill still happens in the same frame as the strike. AttackArmadillo's contract is that it ends Attack immediately with Idle, and state sequences observed from outside depend on that.

Edge cases: the Skulls respawn path must not start in Looking, and the explicit Chasing guard covers that. A respawn in either tunnel while the snake is mid-run simply snaps it back to the recorded start. The GoUnderground respawn still leaves state at Looking, as before, so anything expecting Looking after a tunnel respawn still sees it. Only the snake's position now changes. The BackToSurface respawn newly lands in Looking at positions[2] instead of doing nothing.

For the existing flow in a test scene, the sequence is unchanged. An armadillo under 30 units away turns Looking into Chasing. Reaching the end point gives Idle. A strike under 6 units gives Idle in the same frame after the kill. So assertions of Looking, Chasing and Idle on the state field still hold.

A test should pin the new cases. A respawn during BackToSurface should give Looking at positions[2]. A backToSurface event reaching an Idle snake should give Looking. A snake that finishes the first tunnel and then respawns should be back at positions[1] and run again when the armadillo comes within range. A strike in the same frame the snake reaches its end point should kill rather than end in a harmless Idle. A Skulls respawn should still arrive in BackToSurface in Chasing.

Finally, the header comment describes tunnel respawns as restoring "the chase or tunnel state", and the AttackArmadillo summary says only that a tunnel behaviour calls it and that it ends Attack with Idle. I reword both to match the new behaviour. I also extend the positions summary to say that entries 1 and 2 are where a tunnel respawn restarts the run.

@@ -3,9 +3,10 @@
  * progression and teleport the snake to that section's position, while hiding, danger and safe
  * events change what it can see and whether it is chasing. Each frame, Update measures the
  * horizontal gap to the armadillo and runs the section's behaviour. Most sections use a
- * speed-scaled horizontal chase; the two tunnel sections run along a line toward an underground
- * point. On playerRespawn, ResetSnake restores the chase or tunnel state that fits the current
- * section.
+ * speed-scaled horizontal chase; the two tunnel sections share one run along a line toward an
+ * underground point, with the same seen, attack and lost sounds as the chase. On playerRespawn,
+ * ResetSnake restores the chase state that fits the current section, or sends the snake back to
+ * the start of the current tunnel run to look for the armadillo again.
  */
 using UnityEngine;
 
@@ -43,10 +44,17 @@
 	private float patrolSpeed;
 	[SerializeField]
 	private float chaseSpeed;
+	// Full distance at which a Looking snake in a tunnel spots the armadillo, and at which a running
+	// one strikes.
+	[SerializeField]
+	private float tunnelSightRange = 30;
+	[SerializeField]
+	private float tunnelStrikeRange = 6;
 	/// <summary>
 	/// Respawn positions indexed in StageState order. Entries 0 to 2 are overwritten by repeated
 	/// section events, 3 to 5 stay at their spawn points, and entry 0 holds no recorded spot until
-	/// a start event stores one.
+	/// a start event stores one. A respawn in a tunnel section moves the snake back to entry 1 or 2,
+	/// so the run starts again from there.
 	/// </summary>
 	Vector3[] positions = new Vector3[6];
 	public float distance;
@@ -121,23 +129,45 @@
 
 	void ResetSnake(){
 		print ("Reset");
-		// In the chase sections the snake resumes chasing. Skulls then sends it back to the
-		// BackToSurface section, and Spiderweb or End stop it at once, which plays the lost sound
-		// because state was just set to Chasing.
-		if (progression == StageState.Start || progression == StageState.Skulls || progression == StageState.Spiderweb || progression == StageState.End) {
-			animator.SetBool ("Idle", false);
-			canSee = true;
-			state = SnakeStates.Chasing;
-			distance = 10;
-			if (progression == StageState.Skulls) {
-				BackToSurfaceState ();
-			} else if (progression == StageState.Spiderweb || progression == StageState.End) {
-				StopChasing ();
-			}
-		} else if (progression == StageState.GoUnderground) {
-			animator.SetBool ("Idle", false);
-			state = SnakeStates.Looking;
-		}
+		switch (progression) {
+		case StageState.Start:
+			ResumeChase ();
+			break;
+		case StageState.Skulls:
+			// Skulls sends the snake back to the BackToSurface section, still chasing.
+			ResumeChase ();
+			BackToSurfaceState ();
+			break;
+		case StageState.Spiderweb:
+		case StageState.End:
+			// Stopping at once plays the lost sound, because state was just set to Chasing.
+			ResumeChase ();
+			StopChasing ();
+			break;
+		case StageState.GoUnderground:
+			RestartTunnelRun (positions [1]);
+			break;
+		case StageState.BackToSurface:
+			RestartTunnelRun (positions [2]);
+			break;
+		}
+	}
+
+	void ResumeChase(){
+		animator.SetBool ("Idle", false);
+		canSee = true;
+		state = SnakeStates.Chasing;
+		distance = 10;
+	}
+
+	/// <summary>
+	/// Puts the snake back at the recorded start of the current tunnel run, waiting in Looking, so
+	/// a run that already reached its end point or killed the armadillo starts over.
+	/// </summary>
+	void RestartTunnelRun(Vector3 start){
+		animator.SetBool ("Idle", false);
+		state = SnakeStates.Looking;
+		transform.position = start;
 	}
 
 	void Danger(){
@@ -176,6 +206,11 @@
 			positions [2] = transform.position;
 		}
 		progression = StageState.BackToSurface;
+		// Like the first tunnel section, the run starts in Looking, unless the snake is already
+		// chasing, as it is after a respawn in Skulls, in which case it carries on from here.
+		if (state != SnakeStates.Chasing) {
+			state = SnakeStates.Looking;
+		}
 		transform.position = positions [2];
 	}
 
@@ -225,8 +260,8 @@
 
 	}
 	/// <summary>
-	/// Called on each frame a tunnel behaviour is in Attack, and it ends that state in the same
-	/// frame by setting Idle.
+	/// Called by the tunnel run on the frame it strikes, right after the attack sound, and it ends
+	/// the Attack state in the same frame by setting Idle.
 	/// </summary>
 	public void AttackArmadillo(){
 		armadillo.GetComponent<Rigidbody2D> ().isKinematic = true;
@@ -259,59 +294,49 @@
 	}
 
 	void Underground(){
+		TunnelRun (undergroundPoints [1]);
+	}
+
+	void BackToSurface(){
+		// Same run as Underground, aimed at the third underground point.
+		TunnelRun (undergroundPoints [2]);
+	}
+
+	/// <summary>
+	/// Shared run for both tunnel sections. Looking waits for the armadillo, Chasing slides the
+	/// snake toward endPoint at patrolSpeed, a strike kills in the same frame, and reaching the end
+	/// point first gives up the run in Idle.
+	/// </summary>
+	void TunnelRun(Transform endPoint){
 		float distToArma = Vector3.Distance (transform.position, armadillo.transform.position);
 		// Target keeps the snake's own height and depth, so it only slides horizontally toward the
-		// second underground point.
-		target = new Vector3 (undergroundPoints[1].position.x, transform.position.y, transform.position.z);
+		// end point.
+		target = new Vector3 (endPoint.position.x, transform.position.y, transform.position.z);
 		flip.FacingTarget = target;
-		// Looking waits until the armadillo is within 30 units in full distance, not just
-		// horizontally.
-		if (distToArma < 30 && state == SnakeStates.Looking) {
+		// Looking waits until the armadillo is within tunnelSightRange in full distance, not just
+		// horizontally, and plays the seen sound as it sets off.
+		if (distToArma < tunnelSightRange && state == SnakeStates.Looking) {
 			state = SnakeStates.Chasing;
+			PlaySound (soundSeen, .8f);
 		}
 		if (state == SnakeStates.Chasing) {
 			animator.SetBool ("Idle", false);
 			transform.position = Vector3.MoveTowards (transform.position, target, patrolSpeed * Time.deltaTime);
-			if (distToArma < 6) {
+			if (distToArma < tunnelStrikeRange) {
 				animator.SetTrigger ("Attack");
 				state = SnakeStates.Attack;
 			}
 			// MoveTowards lands exactly on the target, so the exact comparison ends the run at the
-			// point.
-			if (transform.position.x == target.x) {
+			// point. A strike in the same frame wins, so a triggered attack always kills.
+			if (state == SnakeStates.Chasing && transform.position.x == target.x) {
 				state = SnakeStates.Idle;
-			}
-		}
-		// Example: an armadillo 5 units away while chasing sets Attack; this call kills it and
-		// sets Idle, and the Idle animation starts in the same frame.
+				PlaySound (soundLost, .8f);
+			}
+		}
+		// Example: an armadillo 5 units away while chasing sets Attack; the attack sound plays,
+		// AttackArmadillo kills it and sets Idle, and the Idle animation starts in the same frame.
 		if (state == SnakeStates.Attack) {
-			AttackArmadillo ();
-		}
-		if (state == SnakeStates.Idle) {
-			animator.SetBool ("Idle", true);
-		}
-	}
-
-	void BackToSurface(){
-		float distToArma = Vector3.Distance (transform.position, armadillo.transform.position);
-		// Same flow as Underground, aimed at the third underground point.
-		target = new Vector3 (undergroundPoints[2].position.x, transform.position.y, transform.position.z);
-		flip.FacingTarget = target;
-		if (distToArma < 30 && state == SnakeStates.Looking) {
-			state = SnakeStates.Chasing;
-		}
-		if (state == SnakeStates.Chasing) {
-			animator.SetBool ("Idle", false);
-			transform.position = Vector3.MoveTowards (transform.position, target, patrolSpeed * Time.deltaTime);
-			if (distToArma < 6) {
-				animator.SetTrigger ("Attack");
-				state = SnakeStates.Attack;
-			}
-			if (transform.position.x == target.x) {
-				state = SnakeStates.Idle;
-			}
-		}
-		if (state == SnakeStates.Attack) {
+			PlaySound (soundAttack, Random.Range (.7f, .9f));
 			AttackArmadillo ();
 		}
 		if (state == SnakeStates.Idle) {
